The diverging area chart always draws the first data input on one side and the second on the other. To put the series on opposite sides, a user has to unplug and rewire both inputs. The only toggle offered is Flip, which changes the chart's orientation, not which data set sits on which side. Please add an optional boolean input, called Swap, that exchanges the sides of the two data sets. It should default to off, so existing definitions and the current input order give exactly the same plot as today.

Right now SolveInstance reads the first list at index 0 into ds and the second at index 1 into ls. It reads the boundary at index 2 and Flip at index 3. It then calls Plot.CreateDivergingAreaChart(ds, ls, bb, fl) with the sets in wiring order. The only way to decide which series lands on which side is the order of the wires. Flip's description says it flips the orientation of the chart. That is probably a rotation or mirror of the whole layout rather than an exchange of the two sets. So it does not cover the common case of simply wanting "High" on the left and "Low" on the right.

I could make Flip do both jobs, but that would change what existing definitions with Flip set to true produce, and callers rely on today's Flip behaviour. I could also ask users to swap the wires themselves. That is awkward inside a larger definition where the lists come from upstream components. A separate toggle keeps the two concerns apart. It also leaves every current result untouched, because its default is false.

The new input goes after Flip, as the fifth parameter at index 4. The base class registers the first three inputs and the output, and the code already relies on that with a hard-coded pManager[3]. Appending keeps every existing index stable: Low and High at 0 and 1, the boundary at 2, Flip at 3. Inserting the toggle earlier would shift Flip's index and break both the reads in SolveInstance and the wiring of saved definitions. The existing comment about index 3 depending on exactly three base inputs becomes incomplete. I rewrite it to cover indices 3 and 4, and mark index 4 as optional the same way as index 3.

In SolveInstance I read the toggle with the same one-line pattern the file uses for Flip: a local defaulting to false, then DA.GetData(4, ref sw). The value stays false when nothing is connected. If it is true, ds and ls trade places through a temporary just before the call to CreateDivergingAreaChart. The swap happens after both lists have been read and converted. So the early returns are unchanged: a missing or unconvertible list on either side still stops the solution before any output is set, whatever the toggle says. The comment saying the first set goes in as ds and the second as ls is still true at the point of retrieval. It needs a qualifier that Swap may exchange them afterwards, and the file-level summary needs the same update. It currently says the sets go to the chart "in that order" and that Flip is the only input added here.

As an example, take a Low list wired to the first input and a High list to the second, with nothing on the other inputs. Today the call is CreateDivergingAreaChart(Low, High, bb, false), with bb being the default 200 by 100 rectangle from -100 to 100 in x and -50 to 50 in y. With Swap left at its default the call is identical. With Swap set to true and the same wiring, the call becomes CreateDivergingAreaChart(High, Low, bb, false). That is exactly what wiring High first and Low second gives today. With both Flip and Swap true, the call is CreateDivergingAreaChart(High, Low, bb, true). The two toggles combine independently, since the swap only reorders the data arguments.

Edge cases are few. If both inputs carry the same data, swapping changes nothing visible, which is correct. The toggle never touches the boundary or Flip values. It does not alter how the DataSets are built, only their order afterwards, so no new failure path appears. The preview and the output at index 0 still receive whatever plot the chart factory returns.

Existing tests run the component with Low as the first list and High as the second, and leave the other inputs unset. They should keep getting the same plot, because Swap defaults to false. A new test should pin down two things. First, running with Swap true and inputs (Low, High) gives the same plot geometry as running with Swap false and inputs (High, Low). Second, leaving Swap disconnected matches explicitly setting it to false. Such a test probably fits next to the existing diverging tests, which already parameterise over component types.

The component GUID stays as it is, so saved instances keep loading. Older definitions simply lack the new trailing input, which is optional and falls back to false.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that builds a diverging area chart Plot from two data sets, an optional
- * boundary and a Flip toggle. The dual base class provides the first three inputs and the output,
- * and this class adds Flip as the fourth. SolveInstance reads by index, converts both lists to
- * DataSets, and passes them in that order to Plot.CreateDivergingAreaChart. It then outputs and
- * previews the plot.
+ * boundary, a Flip toggle and a Swap toggle. The dual base class provides the first three inputs
+ * and the output, and this class adds Flip as the fourth and Swap as the fifth. SolveInstance reads
+ * by index, converts both lists to DataSets, exchanges them when Swap is set, and passes them in
+ * that order to Plot.CreateDivergingAreaChart. It then outputs and previews the plot.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -41,8 +41,16 @@
                 GH_ParamAccess.item, false
             );
 
-            // Index 3 matches Flip only while the base registers exactly three inputs ahead of it.
+            pManager.AddBooleanParameter(
+                "Swap", "S",
+                "Swaps which data set is drawn on which side of the chart",
+                GH_ParamAccess.item, false
+            );
+
+            // Indices 3 and 4 match Flip and Swap only while the base registers exactly three
+            // inputs ahead of them.
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -55,14 +63,19 @@
 
             // 1. Retrieve Variables
             DataSet ds = null; var ds_list = new List<IGH_Goo>(); if (!DA.GetDataList(0, ds_list)) return; if (!ds_list.TryGetDataSet(ref ds)) return;
-            // The first set goes in as ds and the second as ls. A missing or unconvertible list on
-            // either side stops the solution before any output is set.
+            // The first set goes in as ds and the second as ls, until Swap exchanges them below. A
+            // missing or unconvertible list on either side stops the solution before any output is set.
             DataSet ls = null; var ls_list = new List<IGH_Goo>(); if (!DA.GetDataList(1, ls_list)) return; if (!ls_list.TryGetDataSet(ref ls)) return;
 
             // The default is a 200 by 100 rectangle on world XY, from -100 to 100 in x and -50 to
             // 50 in y. It is kept if GetData does not overwrite it.
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(2, ref bb);
             var fl = false; DA.GetData(3, ref fl);
+            var sw = false; DA.GetData(4, ref sw);
+
+            // With Swap set, the second set takes the first position and vice versa, so the two
+            // sides of the chart trade places without rewiring the inputs.
+            if (sw) { var tmp = ds; ds = ls; ls = tmp; }
 
             // 2. Create Plot Curves
             var plot = Plot.CreateDivergingAreaChart(ds, ls, bb, fl);
